The dashboard loads its content once, when it opens. If it stays open for a long flight, the pilot details, banners and other loaded content grow stale, and if that single load reports an error, the error stays until the user leaves and comes back. While it is open, the dashboard should bring itself up to date about every five minutes, and try again after about thirty seconds when a load fails. A failed background update must not wipe good content from the screen. Debug output should still reach the browser console only for the first load, and updates must stop when the dashboard closes.

Today the component asks DashboardService for a payload exactly once, in its initialization. It copies the user, the pilot, the banners, the error and the rest of the payload into fields, sends each debug line to console.log, and is finished. Nothing in that path ever asks for a second payload, so whatever the first call returns is what the fields hold for the life of the component.

The two event subscriptions may look as though they keep the page current, but their handlers only schedule a re-render. A re-render draws the same fields again. Live simulator values can therefore move while the loaded content stands still, and that mixture is arguably worse than a page that is obviously static, because it gives the user no hint that half of it is old.

The error case is the sharper one. If the service returns a payload whose Error holds a text, that text goes into _dashboardError and nothing clears it later. A short network problem at the wrong moment then costs the user the whole visit. Both login and airline selection navigate to this page, so it is probably the first thing a user sees and also the page that is left open longest.

I want a background loop owned by the component. The alternative the code itself suggests is to reload from one of the existing event handlers. I reject that because those events are tied to application state and simulator data, not to the age of the payload. Simulator data probably changes very often, so I would need throttling on top, and with no simulator running the reload might never happen at all.

The loop waits, loads, renders and waits again. Because each load is awaited before the next delay begins, two background loads can never overlap, however slow the service is. A timer with a callback would need its own guard for that. A plain Task.Delay also lets me choose the length of every wait from the result of the previous load, which a fixed period does not offer.

I settle on five minutes after a good load and thirty seconds after a bad one. Content of this kind hardly changes by the second, so five minutes is gentle on the service, while thirty seconds is short enough that a user who sees an error is likely to see it go away. Both values are named fields beside the other state, so tuning them later is a one-word change.

The first load and the later ones share one method, so the copying of the payload into fields exists only once. That method fetches the payload itself and reports back whether it succeeded, meaning that Error is null or empty. I let it take a flag for a background load because two things differ there: whether a failed result may be discarded, and whether the debug lines are written.

Discarding matters. Suppose the first payload has a null Error and three banners, and five minutes later the service returns an Error of "timeout" with no banners. Copying that blindly would empty the banners and put up an error over content that was fine. With the new rule the method sees a failed background load while _dashboardError is empty, returns false without touching a field, and the next attempt comes after thirty seconds.

The opposite order is the recovery case. The first payload carries "timeout", so _dashboardError is "timeout". Under the present code it still reads "timeout" an hour later. Under the new code a second payload is requested after thirty seconds; if its Error is null, the fields are overwritten, _dashboardError becomes null and the page renders. If the second payload fails as well, it is applied anyway, because an error is already on display and the newest message is the more useful one.

The service call might also throw instead of returning an Error. On the first load I leave that alone: the exception leaves initialization just as it does now, and no loop starts. In the background nobody awaits the task, so the loop has to catch the exception itself, count the attempt as failed and carry on. A cancellation exception ends the loop only if our own token is cancelled; a request timeout raised as a cancellation is merely another failure.

Leaving the page needs care. Dispose cancels a token source, which breaks the delay at once, and then disposes the source. Dispose can also run while the first load is still in progress, and reading Token from a disposed source throws, so I take the token before the first await. If the load finishes after that, the loop checks the already cancelled token and ends without waiting or rendering.

On threading, the loop starts from initialization and does not opt out of the captured context, so its continuations should come back on the component's dispatcher and the field writes stay there. For the render I still go through InvokeAsync, as the event handlers do. The loop starts only after the debug lines of the first load are written, so if a console call throws there, initialization fails as it does today and leaves no loop behind.

The debug lines stay a first-load matter. Repeating the whole payload as JSON every five minutes, or every thirty seconds during an outage, would bury anything else in the console. The price is that the console describes the first payload and not the latest, which I accept. One thing still has to be checked: GetDashboardPayloadAsync should really fetch again on each call, because if it hands back a stored result, the reloads achieve little.

A test should pin down four behaviours with a fake service behind the component: an error on the first load followed by a good payload clears the error; a good load followed by a failed one leaves the banners and the empty error as they were; a background exception does not stop later attempts; and after Dispose no further call reaches the service. A fifth check, that console.log is called only for the lines of the first payload, guards the debug output. The waits are fixed fields, so such tests probably need patience or a shorter value set for them.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Blazor dashboard component. On initialization it subscribes to
- * application-state and simulator-data events, loads one dashboard payload, copies its parts into
- * fields, and writes its debug JSON lines to the browser console. Both event handlers only
- * schedule a re-render. Static helpers map flight phases to progress steps and labels and format
- * durations. Dispose removes the two subscriptions.
+ * application-state and simulator-data events, loads a dashboard payload, copies its parts into
+ * fields, and writes its debug JSON lines to the browser console. While the component is alive it
+ * reloads the payload in the background, sooner after a failed load than after a good one. Both
+ * event handlers only schedule a re-render. Static helpers map flight phases to progress steps and
+ * labels and format durations. Dispose removes the two subscriptions and stops the reloading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -28,6 +29,21 @@
         private List<Notam> _notams = [];
         private List<DashboardBanner> _banners = [];
         private string? _dashboardError;
+
+        /// <summary>
+        /// Wait before the next reload after a load that reported no error.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Shorter wait used after a load that reported an error or threw.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Cancelled in Dispose, which ends the background reload loop.
+        /// </summary>
+        private readonly CancellationTokenSource _refreshCts = new();
 
         /// <summary>
         /// Eight steps indexed 0 to 7; these indices match the values PhaseIndex returns.
@@ -49,7 +65,27 @@
             // Each subscription here is paired with an unsubscribe in Dispose.
             ApplicationService.ApplicationStateChanged += OnStateChanged;
             SimulatorDataService.DataChanged += OnSimulatorDataChanged;
+
+            // Taken before the first await: Dispose may run during the load, and reading Token from
+            // a disposed source throws.
+            var token = _refreshCts.Token;
+            var succeeded = await LoadDashboardAsync(isRefresh: false);
+
+            // Not awaited, so that initialization completes; the loop handles failed loads itself.
+            _ = RefreshPeriodicallyAsync(succeeded, token);
+        }
+
+        /// <summary>
+        /// Loads one payload into the fields and returns whether it came without an error. A failed
+        /// reload is dropped while good content is shown; if an error is already shown, it is applied.
+        /// </summary>
+        private async Task<bool> LoadDashboardAsync(bool isRefresh)
+        {
             var payload = await DashboardService.GetDashboardPayloadAsync();
+            var succeeded = string.IsNullOrEmpty(payload.Error);
+
+            if (isRefresh && !succeeded && string.IsNullOrEmpty(_dashboardError))
+                return false;
 
             _user = payload.User;
             _pilot = payload.Pilot;
@@ -58,9 +94,15 @@
             _banners = payload.Banners;
             _dashboardError = payload.Error;
 
-            // Each line goes out as its own console.log call, awaited in order.
-            foreach (var line in payload.DebugJson)
-                await JS.InvokeVoidAsync("console.log", line);
+            // Each line goes out as its own console.log call, awaited in order. Reloads skip this so
+            // that a dashboard left open does not flood the console.
+            if (!isRefresh)
+            {
+                foreach (var line in payload.DebugJson)
+                    await JS.InvokeVoidAsync("console.log", line);
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -72,6 +114,34 @@
 
         private void OnSimulatorDataChanged(object? sender, IxlaZa.Core.Models.Events.SimulatorDataEventArgs e)
             => InvokeAsync(StateHasChanged);
+
+        /// <summary>
+        /// Reloads the dashboard until the token is cancelled. Each load finishes before the next
+        /// wait begins, so reloads never overlap.
+        /// </summary>
+        private async Task RefreshPeriodicallyAsync(bool succeeded, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(succeeded ? RefreshInterval : RetryInterval, token);
+                    succeeded = await LoadDashboardAsync(isRefresh: true);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The fields keep their last values; the next attempt follows after RetryInterval.
+                    succeeded = false;
+                }
+
+                if (!token.IsCancellationRequested)
+                    await InvokeAsync(StateHasChanged);
+            }
+        }
 
         private void HandleResumeFlight() => SimulatorDataService.ResumeFlight();
 
@@ -128,12 +198,15 @@
 
         /// <summary>
         /// Without these unsubscribes, the services would keep references to this component and
-        /// keep invoking its handlers.
+        /// keep invoking its handlers. Without the cancellation, the reload loop would keep calling
+        /// the dashboard service after the component is gone.
         /// </summary>
         public void Dispose()
         {
             ApplicationService.ApplicationStateChanged -= OnStateChanged;
             SimulatorDataService.DataChanged -= OnSimulatorDataChanged;
+            _refreshCts.Cancel();
+            _refreshCts.Dispose();
         }
     }
 }
